When the tutorial dialog is already busy, any further tutorial or message request is thrown away. A level or menu that asks for a tutorial while another one is still on screen never gets it at that moment. The tutorial then waits for some later trigger that may never come, and plain messages are lost for good. Requests that arrive while the dialog is busy should wait their turn, in the order they were asked for, and appear once the dialog is free. Requests made for a scene that has been left should not carry into the next scene.

Today `ShowTutorial` runs its checks in order: already seen, unknown tag, not enough finished levels, unseen dependencies. It then creates the dialog if needed and activates it. Only if `m_TutorialDialog.ShowingTutorial` is false does it hand the tutorial over. When the flag is true, the call simply ends. `ShowMessage` behaves the same way, and its comment admits that the message "is dropped". Nothing records that a request was made, so the only way a tutorial appears later is if some code calls `ShowTutorial` again with the same tag.

That is a real gap because tutorial requests come from one-off moments. `first_checkout` is requested from the pay task, `checkout_combo` when a level starts, and `first_speedup` half a second after a placement card opens. Take a checkout that happens while `checkout_combo` is still on screen. `ShowTutorial("first_checkout")` returns with nothing shown, and the player only sees it at some later checkout, if at all. A `ShowMessage` call made during any tutorial vanishes completely.

What I want is a first-in, first-out queue of pending requests, held on `Game` next to `m_TutorialDialog`, and drained from `Update`. The dialog type offers no completion callback, only the `ShowingTutorial` flag. So polling that flag once per frame from `Update` is the simplest reliable way to notice the dialog is free. `Update` already exists and already ticks `m_Player`, so one more call there costs nothing structurally. `Queue<T>` comes from `System.Collections.Generic`, which is already imported.

A queued entry has to carry everything the original call had. For a tutorial that is the tag, the optional focus `Button`, and the two panel offsets. For a message it is the text. I use one small private class for both, with an explicit `IsMessage` flag rather than "message is null". A null message passed by a caller must not be mistaken for a tutorial with a null tag. I store the tag rather than the resolved `Tutorial`, because the eligibility checks must run again at the moment the entry is shown.

Re-checking on dequeue matters. While a request waits, the player may finish the same tutorial, or a dependency may still be unmet. The dialog most likely marks a tutorial as seen when it closes. So a tag requested twice, once while it was itself on screen, is skipped when it reaches the front, because `HasSeenTutorial` then answers true. To make the check usable from both paths, I move the seen/unknown/levels/dependency logic into one method that returns the resolved `Tutorial` through an out parameter. The early-return rules in `ShowTutorial` stay exactly as they are. A tutorial that fails them today is still not shown and now is not queued either. It is simply ignored, as before.

Ordering needs one more rule. A new request must join the queue whenever entries are already waiting, not only when the dialog shows something. Otherwise, on a frame where the dialog has just closed but `Update` has not yet pulled the next entry, a fresh request would jump ahead of older ones. So both public methods queue when `ShowingTutorial` is true or `m_PendingDialogs.Count > 0`, and display directly only when the dialog is free and nothing is waiting. For tutorials I also skip enqueueing a tag that is already waiting. Several screens call `ShowTutorial` from `Start` or from repeated UI events, and one waiting copy per tag is enough. Messages are queued as they come, since two identical messages may be intended.

Focus buttons need care. A queued tutorial may point at a button that is destroyed before its turn comes. Unity's overloaded null check would then make `FocusButton != null` false. The current branch would quietly fall back to `ShowTutorial(tutorial)` without focus, pointing at nothing useful. So each entry records whether a button was supplied at request time. If it was, and the button no longer exists, the entry is dropped. The tutorial is still unseen, so the next request for it from its own screen will show it properly.

Scene changes are the other reason to drop entries. Requests are tied to the scene that made them: a level tutorial waiting in the queue should not pop up on the map. `Game` survives loads through `DontDestroyOnLoad`, so the queue would too unless I clear it. I clear it in `GotoScene`, just before `SceneManager.LoadScene`, which catches requests made during the 1.1 second fade as well. I also clear it at the top of `LoadScene`. Otherwise an entry could be pulled out and shown over the fading screen during that wait. The new scene asks for its own tutorials when it starts, as `Level` and `MapUI` already do after `Game.Initialize()`.

The dialog creation code is duplicated today in `ShowTutorial` and `ShowMessage`, and the drain step needs it a third time. I fold it into one helper that creates the dialog if missing, marks it `DontDestroyOnLoad`, and activates its game object. Both public methods still call it before deciding to show or queue, just as both now call `SetActive(true)` before checking the flag. A dialog object that was deactivated while still flagged as showing gets reactivated by the next request, as it does today. The drain step calls the helper too, so a missing dialog is recreated rather than leaving the queue stuck.

The drain step takes at most one entry per frame. If the dialog is busy it does nothing. Otherwise it dequeues one entry and either shows the message or re-validates and shows the tutorial. If the entry turns out to be stale, the next one is tried on the following frame. I see no need to loop within a frame. The caller of `ShowTutorial` on the dialog very probably sets `ShowingTutorial` right away, and showing a second entry in the same frame would only overwrite the first. Probably the dialog flags messages the same way, since `ShowingTutorialOrMessage` already treats that flag as covering messages.

Two examples. Say `checkout_combo` is on screen and the pay task calls `ShowTutorial("first_checkout")`, whose conditions are met. Under the present lines `m_TutorialDialog.ShowingTutorial` is true, so nothing happens and `first_checkout` stays unseen until the next checkout. Under the new lines the request goes into the queue. On the first frame after `checkout_combo` closes, `Update` dequeues it, finds it still unseen, and shows it. Second example: during the same tutorial, `ShowMessage("...")` is called and then the player taps back to the map. Today the message is lost the instant it is called. With the new lines it waits behind the tutorial, but `LoadScene` clears the queue, so it is again not shown. That is deliberate, because it belonged to the level.

Comments need mending. The summary on `ShowTutorial` says a busy dialog is "left alone". That is still true of the dialog, but it hides that the request now waits. The summary should say requests are queued and deduplicated by tag. The `ShowMessage` comment about dropping becomes false and must describe the wait instead. The creation comment moves into the helper. `ShowingTutorialOrMessage` keeps its meaning, reporting only what the dialog shows now. The public signatures of `ShowTutorial` and `ShowMessage` do not change, so every existing call compiles and behaves as before whenever the dialog is free and nothing is waiting.

A test should pin down several things. A tutorial requested while another is showing appears once that one finishes, and two requests keep their order. The same tag requested twice while waiting is shown once. A waiting tutorial whose focus button is destroyed is skipped without falling back to an unfocused display. A waiting tutorial that became seen in the meantime is skipped. Loading a scene, with or without fade, empties the queue. It should also check that a null message is queued as a message and never reaches the tutorial checks.

@@ -36,6 +36,12 @@
 	Image m_FadeScreen;
 	TutorialDialog m_TutorialDialog;
 
+	/// <summary>
+	/// Tutorials and messages requested while the dialog was busy. Update shows them one at a time
+	/// once the dialog is free; loading a scene clears them.
+	/// </summary>
+	readonly Queue<PendingDialog> m_PendingDialogs = new Queue<PendingDialog>();
+
 	private void Awake()
 	{
 		Current = this;
@@ -77,6 +83,7 @@
     private void Update()
     {
         m_Player.Update();
+        ShowNextPendingDialog();
     }
 
     public static void Initialize()
@@ -210,6 +217,9 @@
 
 	public void LoadScene(string sceneName, bool fadeIn = true)
 	{
+		// Nothing waiting for the old scene should pop up over the fade.
+		m_PendingDialogs.Clear();
+
 		if (fadeIn)
 		{
 			// Starts from fully transparent so the fade runs the full range from 0 to 1.
@@ -238,6 +248,9 @@
 		});
 
 		m_Player.SyncDisplayValues();
+
+		// Pending requests belong to the scene being left; the new scene requests its own.
+		m_PendingDialogs.Clear();
 		SceneManager.LoadScene(sceneName);
 	}
 
@@ -292,66 +305,154 @@
 
 	/// <summary>
 	/// Shows nothing in these cases: the tutorial was already seen, it is unknown, it needs more
-	/// finished levels, or any dependency is still unseen. A dialog that is already showing a
-	/// tutorial is left alone.
+	/// finished levels, or any dependency is still unseen. While the dialog is busy or earlier
+	/// requests are waiting, the tutorial is queued and shown once the dialog is free; a tag that
+	/// is already waiting is not queued twice.
 	/// </summary>
 	public void ShowTutorial(string tutorialTag, Button FocusButton = null, float panelOffsetX = 0, float panelOffsetY = 0)
 	{
+		Tutorial tutorial;
+		if (!CanShowTutorial(tutorialTag, out tutorial))
+			return;
+
+		EnsureTutorialDialog();
+
+		if (m_TutorialDialog.ShowingTutorial || m_PendingDialogs.Count > 0)
+		{
+			if (!IsTutorialPending(tutorialTag))
+			{
+				m_PendingDialogs.Enqueue(new PendingDialog
+				{
+					TutorialTag = tutorialTag,
+					FocusButton = FocusButton,
+					HadFocusButton = FocusButton != null,
+					PanelOffsetX = panelOffsetX,
+					PanelOffsetY = panelOffsetY
+				});
+			}
+			return;
+		}
+
+		DisplayTutorial(tutorial, FocusButton, panelOffsetX, panelOffsetY);
+	}
+
+	public void ShowMessage(string message)
+	{
+		EnsureTutorialDialog();
+
+		// A message never interrupts a running tutorial; it waits in the queue behind it and any
+		// earlier requests instead.
+		if (m_TutorialDialog.ShowingTutorial || m_PendingDialogs.Count > 0)
+		{
+			m_PendingDialogs.Enqueue(new PendingDialog { IsMessage = true, Message = message });
+			return;
+		}
+
+		m_TutorialDialog.ShowMessage(message);
+	}
+
+	public bool ShowingTutorialOrMessage()
+	{
+		return m_TutorialDialog != null && m_TutorialDialog.ShowingTutorial;
+	}
+
+	bool CanShowTutorial(string tutorialTag, out Tutorial tutorial)
+	{
+		tutorial = null;
+
 		//Seen this tutorial already?
 		if (m_Player.HasSeenTutorial(tutorialTag))
-			return;
+			return false;
 
 		//Find tutorial in database
-		Tutorial tutorial = TutorialDatabase.GetDatabase().GetTutorial(tutorialTag);
+		tutorial = TutorialDatabase.GetDatabase().GetTutorial(tutorialTag);
 		if (tutorial == null || tutorial.GameplaysRequired > m_Player.GetPlayerData().LevelsFinished)
-			return;
+			return false;
 
 		//Wait for dependend tutorials
 		for (int i = 0; i < tutorial.DependendTutorials.Length; i++)
 		{
 			if (!m_Player.HasSeenTutorial(tutorial.DependendTutorials[i]))
-				return;
-		}
-
+				return false;
+		}
+
+		return true;
+	}
+
+	void EnsureTutorialDialog()
+	{
 		if (m_TutorialDialog == null)
 		{
-			// Created on first use and kept across scene loads; ShowMessage shares this same
-			// dialog.
+			// Created on first use and kept across scene loads; tutorials and messages share this
+			// same dialog.
 			m_TutorialDialog = Instantiate(Resources.Load<GameObject>("UI/TutorialDialog")).GetComponent<TutorialDialog>();
 			DontDestroyOnLoad(m_TutorialDialog);
 		}
 
 		m_TutorialDialog.gameObject.SetActive(true);
-
-		if (!m_TutorialDialog.ShowingTutorial)
-		{
-			if (FocusButton != null)
-				m_TutorialDialog.ShowTutorial(tutorial, FocusButton, panelOffsetX, panelOffsetY);
-			else
-				m_TutorialDialog.ShowTutorial(tutorial);
-		}
-	}
-
-	public void ShowMessage(string message)
-	{
-		if (m_TutorialDialog == null)
-		{
-			m_TutorialDialog = Instantiate(Resources.Load<GameObject>("UI/TutorialDialog")).GetComponent<TutorialDialog>();
-			DontDestroyOnLoad(m_TutorialDialog);
-		}
-
-		m_TutorialDialog.gameObject.SetActive(true);
-
-		// A message never interrupts a running tutorial; in that case it is dropped.
-		if (!m_TutorialDialog.ShowingTutorial)
-		{
-			m_TutorialDialog.ShowMessage(message);
-		}
-	}
-
-	public bool ShowingTutorialOrMessage()
-	{
-		return m_TutorialDialog != null && m_TutorialDialog.ShowingTutorial;
+	}
+
+	void DisplayTutorial(Tutorial tutorial, Button focusButton, float panelOffsetX, float panelOffsetY)
+	{
+		if (focusButton != null)
+			m_TutorialDialog.ShowTutorial(tutorial, focusButton, panelOffsetX, panelOffsetY);
+		else
+			m_TutorialDialog.ShowTutorial(tutorial);
+	}
+
+	bool IsTutorialPending(string tutorialTag)
+	{
+		foreach (PendingDialog pending in m_PendingDialogs)
+		{
+			if (!pending.IsMessage && pending.TutorialTag == tutorialTag)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Shows at most one waiting tutorial or message per frame, once the dialog is free.
+	/// </summary>
+	void ShowNextPendingDialog()
+	{
+		if (m_PendingDialogs.Count == 0)
+			return;
+
+		if (m_TutorialDialog != null && m_TutorialDialog.ShowingTutorial)
+			return;
+
+		PendingDialog next = m_PendingDialogs.Dequeue();
+		EnsureTutorialDialog();
+
+		if (next.IsMessage)
+		{
+			m_TutorialDialog.ShowMessage(next.Message);
+			return;
+		}
+
+		// The button it pointed at is gone; the tutorial is still unseen, so its screen shows it
+		// again on the next request.
+		if (next.HadFocusButton && next.FocusButton == null)
+			return;
+
+		// Conditions may have changed while waiting, e.g. the tutorial was seen in the meantime.
+		Tutorial tutorial;
+		if (!CanShowTutorial(next.TutorialTag, out tutorial))
+			return;
+
+		DisplayTutorial(tutorial, next.FocusButton, next.PanelOffsetX, next.PanelOffsetY);
+	}
+
+	class PendingDialog
+	{
+		public bool IsMessage;
+		public string Message;
+		public string TutorialTag;
+		public Button FocusButton;
+		public bool HadFocusButton;
+		public float PanelOffsetX;
+		public float PanelOffsetY;
 	}
 
 	#endregion
